When the last player steps out of the quest start zone, even for a single frame, the running countdown is thrown away and the next player to step in begins again from the full time. A small stumble at the zone's edge costs the group everything it has waited.

Let the game allow a short, configurable wait during which an empty zone leaves the remaining time standing, so that returning players carry on from there. It must be off by default, treat negative values as zero, and leave callers a way to stop the countdown at once.

The countdown is driven once per frame by UpdateQuestProcess, which gets the number of players standing in the zone. Its first branch treats a count of zero or less as final: _counting goes false, _timeLeft goes to 0 and SetSecondsLeft(0) tells everyone the timer is gone. There is no memory of how far the countdown had come. On the next frame with a player in the zone, _counting is false, so StartProcess runs and the time is back at START_PROCESS_DURATION, which the summary gives as 30 s.

That is harsh for what it reacts to. A zone with one player in it is empty as soon as that player drifts over the border, and one frame is enough. The branch cannot tell a player who has walked off from one who is shuffling about at the edge. What is missing is a measure of how long the zone has been empty, and a limit to compare it with.

I want that limit to be an option on the process, EmptyZoneGraceSeconds, with a default of 0. The hub manager creates the process with a parameterless constructor and keeps it in a readonly field, so a settable property suits it better than a constructor argument: the existing creation keeps compiling, and the value can be set afterwards. The setter raises anything below 0 to 0, so a negative setting means the same as having the option off.

During the wait the time should stand still, not run on. If it kept running, a countdown with little left could reach zero while nobody is in the zone, and the first player to return would find it finished without a warning. Standing still also suits the network side. The master sends SecondsLeft, and during the wait that value simply does not change, so other clients see a timer that has stopped. Nothing new has to travel over Photon, and the serialized data keeps its form.

The rule goes into a private helper, HoldForEmptyZone, which answers whether the countdown is being held this frame. It adds Time.deltaTime to _emptyZoneTime and holds while that sum is below the limit. I make the sum reaching the limit end the hold, because with a limit of 0 the answer is then always no, even on a frame whose deltaTime is 0. The default therefore drops the countdown on the first empty frame, exactly as the present branch does.

Take a limit of 2, frames of 0.5 s and a countdown with exactly 12 s left, so SecondsLeft is 12. The player steps out for three frames and comes back. Today the first empty frame sets SecondsLeft to 0, and the return starts a new countdown at 30. With the wait in place the empty time goes 0.5, 1.0, 1.5, all below 2, so _timeLeft stays at 12 and the returning player continues downwards from there.

If the player stays away for a fourth frame, the empty time is 2.0, which is no longer below the limit. The helper says no, the drop branch runs, and SecondsLeft becomes 0 just as it does now, only later. Anyone who steps in after that starts a fresh countdown at 30. With the limit left at 0, the very first empty frame already gives 0.5 against 0, so the result is the one the present lines produce.

A countdown that has already reached zero needs separate care. At that point _counting is still true, but there is no time left to protect. If I held it, a player who came back within the wait would meet a finished countdown and get no warning at all. So the helper refuses to hold when _timeLeft is 0 or less, and an emptied zone then clears the state at once, which means the next entry gets a full countdown.

The present condition also drops the countdown when HasEnoughPlayersToBeginCountdown says no while somebody is in the zone. I leave that case immediate. The option is about an empty zone, and a group judged too small is a different decision that should not be put off by it. Checking the hold first, and only for a count of zero or less, keeps the existing condition intact behind it.

The empty time has to be cleared whenever somebody is in the zone, otherwise several short absences would add up and a later one would be cut short. UpdateQuestProcess does that once it is past the early exits. StartProcess clears it too, since it is public and a direct call during a wait should begin with the full allowance. While holding, I set _allPlayersWereInZone to false, because nobody is in the zone. If the whole room returns, the cut to 6 s is considered again, but Mathf.Min keeps a countdown that is already shorter, so no time is gained or lost by it.

One consequence matters to callers. UpdateQuestProcess(0) is used by the start zone code in the hub manager, probably as a way of clearing the timer. With the option off it still does that. With a positive limit a single such call only begins the wait, so there has to be an explicit way to stop. I move the body of the drop branch into a public CancelProcess, which both the branch and outside code can use. If players are still in the zone, the next update starts a new countdown, and its comment should say so.

The limit is local to each client and only matters on the one that runs the countdown. If the master changes, the new one applies its own setting, so the hub should give every client the same value. I put that in the property's comment and do not send the setting around. The summary of UpdateQuestProcess describes when the countdown is dropped and the file header outlines how it runs, so they need to mention the wait as well.

Tests should first pin the default: a running countdown followed by UpdateQuestProcess(0) gives SecondsLeft 0 straight away, also with a deltaTime of 0. With a positive limit, they should check that the value stands still below the limit, that it falls to 0 on reaching it, and that a return in between continues from the held time. Further cases are two short absences in a row each getting the whole allowance, a finished countdown not being held, a negative setting reading back as 0, and CancelProcess clearing the timer in the middle of a wait.

@@ -4,6 +4,8 @@
  * SetSecondsLeft, which raises the hub manager's timer event only when the value changes.
  * OnPhotonSerializeView sends SecondsLeft from the master and applies the received value on other
  * clients through the same setter, so their timer events fire as well.
+ * When the zone empties, a running countdown can be held for EmptyZoneGraceSeconds before it is
+ * dropped. SecondsLeft does not change during the hold, so other clients see the timer stand still.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,19 @@
         public bool _allPlayersWereInZone = false;
 
         public int SecondsLeft { get; set; }
+
+        /// <summary>
+        /// How long, in seconds, a running countdown waits for somebody to come back once the
+        /// start zone is empty. The time left stands still meanwhile. 0, the default, drops the
+        /// countdown on the first empty frame. Values below 0 count as 0.
+        /// The value is not sent over Photon. Give every client the same one, so that the wait
+        /// stays the same when the master changes.
+        /// </summary>
+        public float EmptyZoneGraceSeconds
+        {
+            get { return _emptyZoneGraceSeconds; }
+            set { _emptyZoneGraceSeconds = Mathf.Max(0f, value); }
+        }
         
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
@@ -65,33 +80,42 @@
         {
             _counting = true;
             _allPlayersWereInZone = false;
+            _emptyZoneTime = 0f;
             _timeLeft = START_PROCESS_DURATION;
             SetSecondsLeft(START_PROCESS_DURATION);
         }
 
         [NonSerialized] private bool _counting;
+        [NonSerialized] private float _emptyZoneGraceSeconds;
+        // Seconds the zone has been empty during the current hold.
+        [NonSerialized] private float _emptyZoneTime;
 
         /// <summary>
         /// One frame of the countdown on the master: it runs while players stand in the zone
-        /// (30 s, cut to 6 s once the whole room is in) and is dropped when the zone empties.
+        /// (30 s, cut to 6 s once the whole room is in) and is dropped when the zone has been
+        /// empty for EmptyZoneGraceSeconds, which by default is at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateQuestProcess(int playersInZoneCount)
         {
             // Without a room, such as offline, the total counts as one player.
             int totalPlayersInRoom = PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.PlayerCount : 1;
+            if (playersInZoneCount <= 0 && HoldForEmptyZone())
+            {
+                return;
+            }
+            // Only an empty zone is given time. Too few players end the countdown at once.
             if (playersInZoneCount <= 0 || !HasEnoughPlayersToBeginCountdown(totalPlayersInRoom, playersInZoneCount))
             {
-                _counting = false;
-                _allPlayersWereInZone = false;
-                _timeLeft = 0;
-                SetSecondsLeft(0);
+                CancelProcess();
                 return;
             }
             if (!_counting)
             {
                 StartProcess();
             }
+            // Somebody is in the zone, so the next absence gets the whole grace time again.
+            _emptyZoneTime = 0f;
             bool allPlayersInZone = playersInZoneCount >= totalPlayersInRoom;
             if (allPlayersInZone && !_allPlayersWereInZone)
             {
@@ -113,6 +137,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the countdown at once, without waiting for EmptyZoneGraceSeconds. If players are
+        /// still in the zone, the next UpdateQuestProcess starts a new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelProcess()
+        {
+            _counting = false;
+            _allPlayersWereInZone = false;
+            _emptyZoneTime = 0f;
+            _timeLeft = 0;
+            SetSecondsLeft(0);
+        }
+
+        /// <summary>
+        /// Counts one frame with an empty zone. Returns true while the countdown is to be kept.
+        /// </summary>
+        private bool HoldForEmptyZone()
+        {
+            // A finished countdown is not held: a player coming back would find it at 0 and get
+            // no warning.
+            if (!_counting || _timeLeft <= 0f)
+            {
+                return false;
+            }
+            _emptyZoneTime += Time.deltaTime;
+            // With >= a grace time of 0 never holds, not even on a frame whose deltaTime is 0.
+            if (_emptyZoneTime >= _emptyZoneGraceSeconds)
+            {
+                return false;
+            }
+            _allPlayersWereInZone = false;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSecondsLeft(int secondsLeft)
         {
